With recovery enabled, the realtime read only checks for already stored measures at the cdat of the first row the view returns. The view query has no ORDER BY, so that row is arbitrary. Any row with a different cdat is never checked and is handed back as new, so it gets inserted a second time. The duplicate check also compares every row against every stored measure, so its cost grows with both counts. Every row of a read should be checked against what is already stored at its own time. All other results and logging should stay as they are.

After the count settles and the rows are read, GetTomTomMeasurements takes `data.Rows[0]`, reads its cdat through GetTomTomMeasureTime and turns it into UTC. That one value stands for the whole read. When `config.UseRecovery` is on, the repository is asked once for measures with `x.MeasureTime == tomtomMeasureTime`. Each mapped row is then searched for in that array with a five-field FirstOrDefault on Strt, Fsnd, MeasureTime, Speed and Reliability. A row is skipped only when a full match exists.

The weakness is the assumption that every row in the view shares the first row's cdat. Nothing in the query enforces it. The SELECT in GetData has no ORDER BY, so even which row counts as first is up to the database. GetMaxDate uses max(cdat), which already admits that the view can hold more than one timestamp. A row whose cdat differs from the first row's is compared against stored measures from another time. The MeasureTime field can never match, so the row is always treated as new. SaveMeasurement with isRecovery false then calls AddRangeAsync with it, and the same measure is stored a second time.

Here is a concrete case. The view returns three rows, segments A and B at 10:00 and segment C at 10:01, and all three are already stored. If the database returns A first, the current code loads stored measures at 10:00 and drops A and B, but it returns C. If C comes first, it loads the 10:01 measures, drops C and returns A and B. In both orders the result holds duplicates. With the new lines, the distinct times are 10:00 and 10:01. Stored measures are loaded for each of them, all three rows match, and the result is an empty list.

There is also a cost problem. The FirstOrDefault scan runs once per mapped row over the whole stored array, so the work grows with rows times stored measures. A realtime view can hold one row per road segment, and the stored set at that time has about the same size, so this is quadratic for no reason. The match is exact equality on five fields, and that is what a hash set gives for free.

My plan is to split the work in two. First every row is mapped on its own, and mapping already sets MeasureTime to UTC. Then, only when recovery is on, the mapped measures go through a filter. That filter takes the distinct MeasureTime values, loads the stored measures for each, builds a set of (Strt, Fsnd, MeasureTime, Speed, Reliability) tuples and keeps the measures whose tuple is not in the set. Both steps become private helpers, MapRows and RemoveAlreadyStored. The main method then reads as map, then filter, then move the timestamp. GetTomTomMeasureTime loses its only caller, and the Clock.Now fallback existed only to choose the one lookup time, so I drop it together with the first-row logic.

The existing code suggests another option: one range query from the smallest to the largest MeasureTime in the read. I prefer one query per distinct time. Each query keeps the exact-equality shape that the repository already handles today, so nothing new needs to translate. A range would also load every stored measure in between. If the view held a single stale row from hours ago, the range would pull in all history since then. A realtime view should hold only a handful of distinct cdat values, so the number of queries stays small.

The new filter uses the measures' own MeasureTime values after mapping, not raw cdat from the DataRow. That makes the keys match the way measures are compared afterwards. The mapper probably fills MeasureTime from cdat, so for the first row's time the value is the same one the current code asked for. Everything is already UTC, so Distinct on DateTime, which compares ticks, groups the times correctly.

Stored measures come back as the repository holds them. Like today, I do not convert their MeasureTime. The current code compares `x.MeasureTime == measure.MeasureTime` directly. Calling ToUniversalTime on a stored value with an unspecified kind would shift it and break matches that work today.

The tuple set compares elements with default equality, while the old lambda used ==. For strings, integers and nullable values these agree. I still need to check the declared types of Speed and Reliability. If they are floating point, the only difference is NaN, which never matched under == anyway, and under tuple equality it would now count as a match. That seems harmless for stored data.

Edge cases. If no row maps, the filter returns at once and makes no repository call. Today the recovery lookup ran even then. Rows that map to null or throw are still skipped one by one, and the "Error on mapping" warning keeps its text. A row whose time matches but whose speed or reliability differs is still treated as new, as before. The filter keeps the original row order, so callers get measures in the same sequence they would today, minus the ones now recognised as stored. If the view itself returns the same row twice and that row is stored, both copies are dropped, which is also what happens today.

Failure behaviour stays as it is. The old GetAll call was not inside a try block, so a repository failure left GetTomTomMeasurements through an exception before lastReceivedTimeStamp moved. The per-time calls are also unguarded, so a failure on any of them does the same: the exception reaches the caller and the next call retries the same max date. The "Error on retrieve tomtom mesure time" warning no longer appears, because nothing reads cdat outside the mapper. A row with an unreadable cdat probably already fails mapping and is logged there. I add one debug line that reports how many measures were discarded as already stored. It appears only when at least one was discarded, and it helps explain why "Realtime measurement found" is lower than the row count.

When recovery is off, the mapped list is returned as is, exactly as the empty array used to let every row pass. The timestamp update is unchanged: lastReceivedTimeStamp still moves to the max date from GetMaxDate after any read that returned rows, even if every row was dropped. The comment there says "not to the first row's cdat", which now refers to a concept that no longer exists, so I reword it. The summary of GetTomTomMeasurements and the file header both describe the duplicate check, and both need a sentence saying every distinct cdat is checked.

Tests should pin down a few things with a fake repository and a DataTable holding rows at two cdat values. With all rows stored, nothing comes back, and this must hold whichever row comes first. A stored row at the second time with a different speed must still come back. GetAll must be called once per distinct time, and not at all when UseRecovery is false. Finally, the order of the returned measures must follow the row order.

@@ -2,7 +2,8 @@
  * Reads the latest real-time TomTom rows from a database view, maps them to TomTomMeasure objects,
  * and stores, updates or deletes them through the repository. GetTomTomMeasurements works in this
  * order: it compares the view's max cdat with the last timestamp seen, waits until the row count
- * stops changing, reads all rows, maps them, and can drop rows that are already stored. The three
+ * stops changing, reads all rows, maps them, and can drop rows that are already stored, checking
+ * every distinct cdat in the read rather than only the first row's. The three
  * view queries all check the view name with EnsureSafeIdentifier, and any failure becomes a logged
  * warning and a null result. lastReceivedTimeStamp is the only mutable state, and it persists
  * between calls on one instance.
@@ -51,7 +52,9 @@
         /// <summary>
         /// Returns an empty list when there is no newer max date, when the count never settles, or
         /// when no rows come back. In all those cases lastReceivedTimeStamp stays unchanged, so the
-        /// next call tries again.
+        /// next call tries again. With recovery on, each returned measure has been checked against
+        /// the stored measures at its own MeasureTime, so a read spanning several cdat values does
+        /// not hand back rows that are already persisted.
         /// </summary>
         public List<TomTomMeasure> GetTomTomMeasurements()
         {
@@ -104,47 +107,16 @@
                 }
             }
 
-            // The first row's cdat stands for the whole read. If it cannot be cast to DateTime,
-            // the current clock time is used instead.
-            DateTime tomtomMeasureTime = this.GetTomTomMeasureTime(data.Rows[0]).ToUniversalTime();
-
-            // With recovery on, stored measures at that time are loaded once so that rows already
-            // persisted are not returned twice. With it off, the array is empty and every mapped
-            // row passes.
-            TomTomMeasure[] measurementsInRecovery =
-                this.config.UseRecovery ? this.repository.GetAll(x => x.MeasureTime == tomtomMeasureTime) : new TomTomMeasure[0];
-
-            List<TomTomMeasure> tomTomMeasurements = new();
-            foreach (DataRow item in data.Rows)
-            {
-
-                try
-                {
-                    // A row that maps to null or throws is skipped on its own, and the rest of the
-                    // rows still go through.
-                    var measure = this.mapper.Map<TomTomMeasure>(item);
-                    if (measure is null)
-                        continue;
-
-                    //uniform timezone on all TomTomMeasure
-                    measure.MeasureTime = measure.MeasureTime.ToUniversalTime();
-
-                    //look if it is already in measurementsInRecovery
-                    var recoveredMeasure = measurementsInRecovery.FirstOrDefault(x => x.Strt == measure.Strt && x.Fsnd == measure.Fsnd && x.MeasureTime == measure.MeasureTime && x.Speed == measure.Speed && x.Reliability == measure.Reliability);
-                    // A row counts as already stored only when all five fields match. The same
-                    // time with a different speed or reliability is treated as new.
-                    if (recoveredMeasure is not null)
-                        continue;
-
-                    tomTomMeasurements.Add(measure);
-                }
-                catch (Exception e)
-                {
-                    Logger.Warn("Error on mapping", e);
-                }
-            }
+            // Every row is mapped first; each measure keeps its own cdat as MeasureTime, so a read
+            // that spans several timestamps is handled row by row instead of through the first row.
+            List<TomTomMeasure> mappedMeasurements = this.MapRows(data);
+
+            // With recovery on, rows that are already stored are dropped so they are not returned
+            // twice. With it off, every mapped row passes.
+            List<TomTomMeasure> tomTomMeasurements =
+                this.config.UseRecovery ? this.RemoveAlreadyStored(mappedMeasurements) : mappedMeasurements;
             
-            // The timestamp moves to the max date read earlier, not to the first row's cdat, even
+            // The timestamp moves to the max date read earlier, not to the cdat of any row, even
             // when every row was skipped or failed to map.
             Logger.Debug($"Realtime measurement found: {tomTomMeasurements.Count}");
 
@@ -244,17 +216,70 @@
         }
 
 
-        private DateTime GetTomTomMeasureTime(DataRow row)
-        {
-            try
-            {
-                return (DateTime)row["cdat"];
-            }
-            catch (Exception e)
-            {
-                Logger.Warn("Error on retrieve tomtom mesure time", e);
-                return Clock.Now;
-            }
+        /// <summary>
+        /// Maps every row on its own. A row that maps to null or throws is skipped and the rest
+        /// still go through. MeasureTime is turned to UTC on each measure so that later
+        /// comparisons use one timezone.
+        /// </summary>
+        private List<TomTomMeasure> MapRows(DataTable data)
+        {
+            List<TomTomMeasure> measures = new();
+            foreach (DataRow item in data.Rows)
+            {
+                try
+                {
+                    var measure = this.mapper.Map<TomTomMeasure>(item);
+                    if (measure is null)
+                        continue;
+
+                    //uniform timezone on all TomTomMeasure
+                    measure.MeasureTime = measure.MeasureTime.ToUniversalTime();
+
+                    measures.Add(measure);
+                }
+                catch (Exception e)
+                {
+                    Logger.Warn("Error on mapping", e);
+                }
+            }
+
+            return measures;
+        }
+
+        /// <summary>
+        /// Drops the measures that are already stored. Stored measures are loaded once for each
+        /// distinct MeasureTime among the mapped measures, not only for the time of the first
+        /// row, so a read that spans several timestamps is checked in full. A measure counts as
+        /// already stored only when strt, fsnd, time, speed and reliability all match; the same
+        /// time with a different speed or reliability is treated as new. Order is kept, and a
+        /// repository failure reaches the caller.
+        /// </summary>
+        private List<TomTomMeasure> RemoveAlreadyStored(List<TomTomMeasure> measures)
+        {
+            if (measures.Count == 0)
+                return measures;
+
+            var storedKeys = measures
+                .Select(x => x.MeasureTime)
+                .Distinct()
+                .SelectMany(time => this.repository.GetAll(x => x.MeasureTime == time))
+                .Select(x => (x.Strt, x.Fsnd, x.MeasureTime, x.Speed, x.Reliability))
+                .ToHashSet();
+
+            List<TomTomMeasure> newMeasures = new();
+            foreach (var measure in measures)
+            {
+                //look if it is already stored
+                if (storedKeys.Contains((measure.Strt, measure.Fsnd, measure.MeasureTime, measure.Speed, measure.Reliability)))
+                    continue;
+
+                newMeasures.Add(measure);
+            }
+
+            if (newMeasures.Count < measures.Count)
+                Logger.Debug($"Measures already stored and discarded: {measures.Count - newMeasures.Count}");
+
+            return newMeasures;
         }
 
         private DataTable? GetData()
